The spider can throw its drum only once per level, and always at "Drum4". A level script that wants a second throw, or wants the drum to land on some other destructible object, has no way to ask for it. Let scripts pick the object for the next throw and how hard the drum is launched, with that object hidden until the drum lands. Picking one should allow one more throw without disturbing a throw under way. A target above the spider must be reached on the way down, not counted as hit at launch. The existing Drum4 throw should stay as it is.

The drum throw is built around a single scene. The header comment says that LoadAdditionalContent looks up "Drum4" as the object a thrown drum flies to, and the comment on drumTarget says the field stays null unless the level has it. Nothing in these lines lets a caller choose another object, so a designer who wants the same throw elsewhere has to name an object Drum4 and accept whatever arc comes with it.

The second limit is drumMove. Update spawns a drum at frame 2 of animation 17 only when drumMove is null, and CreateBox fills the field. Its comment describes it purely as a gate on spawning, and it keeps referring to the drum even after that drum has destroyed itself on landing. If animation 17 plays again, frame 2 comes round, the check fails, and the spider mimes a throw with no drum.

The third limit is in ThrownDrum. The drum always starts with a vertical speed of -6, and it lands as soon as its Y is greater than the target's Y minus 24. That test takes no account of direction. It works when the landing line is at or below the start, which is probably how Drum4 is placed, but for a line well above the start it is already true on the first update.

I want one public method for scripts, SetDrumTarget, taking the NPC id and a launch speed. The alternative is to put parameters on CreateBox, but the drum is created from Update when the animation reaches frame 2, so a script has no natural moment to pass them. Storing the choice ahead of the throw fits how the class already works: CreateBox reads drumTarget from a field, and it can read drumLaunchSpeed the same way. With that field starting at 6, a level that never calls the method keeps the present launch.

I also consider computing the launch speed from the height of the target. It saves the designer a number, but it takes away control over the look of the arc, and the constructor would have to read the target's position, which today is first read in the drum's Update. If a throw happens with no target at all, that would move the failure to an earlier point. An explicit speed avoids both, and an int is precise enough.

Rearming needs care. Clearing drumMove directly in SetDrumTarget looks simplest, but if a script calls it while animation 17 is sitting on frame 2, the null check passes again and a second drum appears at once. Later frames of the throw also need the field, since frame 6 hands the drum over to the sprite layer and turns on gravity. So the method only sets rearmThrow, and Update clears drumMove once the animation is something other than 17, or is 17 but still before frame 2.

That second half of the condition matters. A script may start animation 17 and pick the target in the same tick, so Update might never see another animation in between. Because the rearm check sits just ahead of the frame 2 check, a throw that has only just started still gets its drum. When no drum has been thrown yet, rearmThrow stays false. Otherwise a target picked just before the first throw would leave a stale request behind and allow an extra throw afterwards.

A drum already in the air is unaffected by a new choice, because ThrownDrum holds its own readonly reference to its target. Two drums can therefore be in flight briefly, each revealing its own object. The comment above the spawn says it happens only while no drum exists, which stops being true after a rearm, so it has to be reworded along with the comments that speak only of Drum4.

For the landing I add the condition that grav is above zero, so the drum must be falling. Take a landing line 100 pixels above the start. Under the present lines the first update sets grav to -5.8, the drum is 5.8 pixels up, its Y is greater than the line's, and it is destroyed while the target pops into view. With the new lines and a launch speed of 10, it rises about 245 pixels over roughly 50 updates, then falls past the line around update 88. By then throwFactor has reached 1, so the drum is over the target horizontally too.

Now take a line 150 pixels below the start with the default speed of 6. The drum climbs about 87 pixels in 30 updates and crosses the line near update 79, both today and afterwards. While it rises it is always above its starting point, so the old test could not have passed early, and the added condition changes nothing for such a target. A speed too low for a high target still ends the flight at the peak, so the method's summary should state how high a given speed carries the drum.

SetDrumTarget looks the id up directly instead of ignoring an unknown one. TwigTauntChecker fetches this controller from npcList in just that way, and a mistyped id in a script should fail where it is written. The method hides the chosen object but leaves its collision and obstacle shapes alone, because those are only assigned on landing. An object that is already solid would be hidden yet probably still block the player, so targets should be ones not yet in play. That is worth checking in the level data.

Tests should pin down that a second animation 17 throws nothing without a new target and exactly one drum with one. They should also cover a target chosen on frame 2, which must not spawn a second drum during that throw, and one chosen before any throw, which must allow only one. For the arc, I would check that a raised target is not revealed while grav is negative, and that the default speed lands on the same update as before for a target below the start. MovementCreator's constructor call and the plain Taunt call need no change.

@@ -1,10 +1,11 @@
 /*
  * Animates a spider NPC from its gravity state, mood and scripted calls. In the "DungeonVellie"
  * level the constructor moves the sprite according to saved game flags, and LoadAdditionalContent
- * looks up "Drum4", the object a thrown drum flies to. Each Update counts down a taunt, spawns the
- * drum at frame 2 of animation 17, plays landing effects, picks rising or falling animations while
- * airborne, and keeps spawned webs pinned above the sprite. The nested ThrownDrum arcs a drum
- * toward Drum4, then reveals Drum4 and destroys itself.
+ * looks up "Drum4", the object a thrown drum flies to by default; SetDrumTarget picks another one
+ * and allows one more throw. Each Update counts down a taunt, spawns the drum at frame 2 of
+ * animation 17, plays landing effects, picks rising or falling animations while airborne, and
+ * keeps spawned webs pinned above the sprite. The nested ThrownDrum arcs a drum toward its target,
+ * then reveals the target and destroys itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,22 @@
     private readonly List<TextureSprite> climbingWebs;
     private readonly Gravity gravity;
     /// <summary>
-    /// Stays null unless the level has "Drum4"; ThrownDrum reads its position every update.
+    /// Stays null unless the level has "Drum4" or SetDrumTarget picks an object; ThrownDrum reads
+    /// its position every update.
     /// </summary>
     private DestructableObjectMovement drumTarget;
     /// <summary>
-    /// Set by CreateBox; Update only spawns a drum while this is null.
+    /// Upward speed in pixels per update that the next drum starts with.
+    /// </summary>
+    private int drumLaunchSpeed = 6;
+    /// <summary>
+    /// Set by CreateBox and cleared by a rearm; Update only spawns a drum while this is null.
     /// </summary>
     private ThrownDrum drumMove;
+    /// <summary>
+    /// Set by SetDrumTarget after an earlier throw; Update clears drumMove once it is safe.
+    /// </summary>
+    private bool rearmThrow;
     /// <summary>
     /// Update frames left before the laugh loop switches to its end animation.
     /// </summary>
@@ -83,6 +93,23 @@
       base.LoadAdditionalContent();
     }
 
+    /// <summary>
+    /// Picks the object the next thrown drum flies to and allows one more throw. A drum already in
+    /// the air keeps its own target. The drum peaks after about 5 * launchSpeed updates, at about
+    /// 2.5 * launchSpeed * launchSpeed pixels above its start (87 for the default speed of 6), so
+    /// a target higher than that needs a larger launchSpeed.
+    /// </summary>
+    public void SetDrumTarget(string npcId, int launchSpeed)
+    {
+      this.drumTarget = this.level.npcList[npcId].MustGetAnimator<DestructableObjectMovement>();
+      // The object stays hidden until ThrownDrum makes it visible on impact.
+      this.drumTarget.self.Visible = false;
+      this.drumLaunchSpeed = launchSpeed;
+      // Before the first throw there is nothing to rearm, and a leftover request would allow an
+      // extra throw.
+      this.rearmThrow = this.drumMove != null;
+    }
+
     public void SetMood(string newMood)
     {
       // Case-insensitive, and any other string leaves the mood unchanged.
@@ -142,10 +169,17 @@
         if (this.tauntDelay <= 0)
           this.anims.setAnimation("laughLoopEnd", false);
       }
+      // A throw under way still needs drumMove at frame 6, so a rearm waits until animation 17 has
+      // ended or started over.
+      if (this.rearmThrow && (this.anims.CurrentAnimation != 17 || this.anims.CurrentFrame < 2))
+      {
+        this.drumMove = null;
+        this.rearmThrow = false;
+      }
       if (this.anims.CurrentAnimation == 17)
       {
-        // Frame 2 of animation 17 spawns the drum, dust, camera shake and sound, only while no
-        // drum exists.
+        // Frame 2 of animation 17 spawns the drum, dust, camera shake and sound, only once until
+        // SetDrumTarget rearms the throw.
         if (this.anims.CurrentFrame == 2 && this.drumMove == null)
         {
           this.CreateBox();
@@ -252,7 +286,7 @@
       // The drum is set 10 above int.MinValue and the spider to int.MinValue, so the two have a
       // fixed zOrder relative to each other.
       self.zOrder = int.MinValue + 10;
-      this.drumMove = new ThrownDrum(this.level, self, this.drumTarget);
+      this.drumMove = new ThrownDrum(this.level, self, this.drumTarget, this.drumLaunchSpeed);
       this.drumMove.AddTo(self);
       this.self.zOrder = int.MinValue;
     }
@@ -279,8 +313,8 @@
     }
 
     /// <summary>
-    /// Flies a drum from its spawn point to the Drum4 object in a spinning arc, then hands off to
-    /// Drum4.
+    /// Flies a drum from its spawn point to the target object in a spinning arc, then hands off to
+    /// that object.
     /// </summary>
     private class ThrownDrum:SpriteAnimator
         {
@@ -290,14 +324,15 @@
             private Vector2 pos;
             private readonly DestructableObjectMovement drumTarget;
 
-    public ThrownDrum(Level level, TextureSprite self, DestructableObjectMovement drumTarget) : base(level, self)
+    public ThrownDrum(Level level, TextureSprite self, DestructableObjectMovement drumTarget, int launchSpeed) : base(level, self)
       {
         self.setOriginMiddle();
         this.origPos = self.Pos;
         this.pos = self.Pos;
         this.throwFactor = 0.0f;
         this.drumTarget = drumTarget;
-        this.grav = -6f;
+        // Negative is upward.
+        this.grav = -launchSpeed;
       }
 
     public override void Update(Sprite parent)
@@ -307,15 +342,16 @@
         this.throwFactor = Utility.StepTowards(this.throwFactor, 0.015f, 1f);
         this.self.angle = this.throwFactor * Geometry.Rad(360f);
         this.pos.X = Tween.ByFunction(this.origPos.X, this.drumTarget.self.X, this.throwFactor, Tween.EaseOutSine);
-        // Vertical speed starts at -6 (upward) and grows 0.2 per update up to 12, so the drum
-        // peaks after about 30 updates.
+        // Vertical speed starts at minus the launch speed (upward) and grows 0.2 per update up to
+        // 12, so with the default speed of 6 the drum peaks after about 30 updates.
         if ( this.grav < 12.0)
           this.grav += 0.2f;
         this.pos.Y += this.grav;
         this.self.SetPosition(this.pos);
-        // On reaching 24 pixels above Drum4, the target is shown, gets its collision and obstacle
-        // shapes, and the thrown drum is destroyed.
-        if ( this.pos.Y > this.drumTarget.self.Y - 24.0)
+        // On falling to 24 pixels above the target, the target is shown, gets its collision and
+        // obstacle shapes, and the thrown drum is destroyed. A rising drum never lands, since a
+        // target above the start would otherwise count as reached on the first update.
+        if ( this.grav > 0.0 && this.pos.Y > this.drumTarget.self.Y - 24.0)
         {
           this.drumTarget.RotateSpeed = 1f;
           this.drumTarget.RotateSpeed = 0.0f;
